The join popup has separate boxes for IP and port, but server addresses are commonly written as one piece, such as 10.0.0.5:7777. Pasting that into the IP box today sends the whole text on as the host and takes the port from the other box. Let the IP box accept an address that carries its own port, including a bracketed IPv6 address. That port should win over the port box, and a bad one should be reported the same way as a bad port box. Addresses without a port, including bare IPv6 ones, must behave as before.

Play reads the two boxes independently. It parses the text of serverPort with Int32.TryParse and, if that succeeds, hands the raw text of serverIp to Multiplayer.ConnectToIP together with the parsed number. Nothing looks inside the IP text. Whatever the player types or pastes there becomes the host argument, colon and all.

That is awkward because host and port usually travel as one string. Take 10.0.0.5:7777 in the IP box with 25000 in the port box. Under the present lines TryParse gives 25000 and ConnectToIP receives the host 10.0.0.5:7777 with port 25000. That is probably not a resolvable host, so the attempt is either refused at once or fails later through the callback. Either way the port the player supplied is ignored, and nothing in the outcome points at the colon.

I want Play to settle a host and a port text first, then run its existing logic on those. A small static helper, SplitAddress, takes both raw texts and starts by returning them as they are. It replaces them only when the address clearly carries a port. With the same input it yields host 10.0.0.5 and port text 7777, TryParse gives 7777, and ConnectToIP receives the two parts properly separated. The 25000 in the other box is not used, which is the sensible priority: a port written next to the host belongs to that host, while the box may simply hold a saved or default value.

The obvious alternative is to rewrite the two boxes when a combined address is entered, so the player sees the split. I prefer not to. The selectors are bound to saved preference keys, so changing their contents from here could also change what is remembered, and I would have to check how StringValueSelector stores its value. Splitting at the moment of Play leaves the player's text alone. Parsing inside Multiplayer would also work, but ConnectToIP already takes host and port as separate arguments, and the question of which box wins belongs to the popup that owns both.

IPv6 is the case that makes a naive split wrong. A bare ::1 contains colons that are part of the address, and cutting at the last one would turn it into the host ":" with port 1. So the helper looks at the text before the last colon, and if that still contains a colon and is not wrapped in brackets, both values stay as typed. The bracketed form exists to remove this ambiguity: [::1]:7777 gives host ::1 and port text 7777. The brackets are dropped because they only delimit the address. Whether Multiplayer can actually reach an IPv6 host still has to be checked, but a bare one is passed on today and that does not change.

Incomplete forms need a decision as well. For :7777 there is no host before the colon, and for 10.0.0.5: there is no port after it. I leave both alone, so they go to ConnectToIP verbatim with the port box's number, exactly as now. Guessing a missing half would add behaviour nobody needs. A bracketed address without a port, [::1], also falls through: its last colon sits inside the brackets, and the text before it is "[:", which contains a colon but does not end in a bracket. An empty or null address returns early, so the helper adds no new exception on that path.

The failure branch has to follow the same source. It currently builds its message from serverPort.GetValue(), which would be misleading once the port can come from the other box. With 10.0.0.5:77x7 and 25000 in the port box, the parse now fails on 77x7, and reporting "Wrong port 25000" would blame a perfectly good value. Both the log line and the popup therefore use the port text that was actually parsed, giving "Wrong port 77x7". For a plain address that text is still the content of the port box, so the existing message is the same.

I deliberately keep TryParse as the only port check. A number such as 70000 parses today and is passed on, and it is treated the same whichever box it comes from. Tightening the range is a separate question. One small difference is that serverIp is now read even when the port turns out to be bad. I expect GetValue to be a plain read, but that is worth a quick look.

The existing tests fill serverIp.input.value and serverPort.input.value, then check the button and the loading object. The fields keep their names and types and loading still starts before anything is parsed, so those checks should hold for ordinary addresses. The header comment and the comment above the parse need to mention the new source of the port, and the two selector fields deserve a line each, since the port box is no longer always the one that counts.

New tests should pin the host and port that reach Multiplayer for a combined IPv4 address, a host name with a port, [::1]:7777 and bare ::1, each with a different number in the port box so that priority is really exercised. One more should use a combined address with a bad port beside a valid port box, and assert that the play button is enabled again, the loading object is inactive and the message names the bad text. The trailing colon case is worth including too, because it is the one a later cleanup would most easily change by accident.

@@ -2,7 +2,9 @@
  * Popup for joining a multiplayer game by typed IP and port. On start it binds the name, race, IP
  * and port selectors to saved preference keys, with the current Multiplayer IP and port as
  * defaults for the last two, and registers ClearCallbacks to run on close. Play disables the
- * button and shows the loading object. It then either hands the connection attempt to Multiplayer
+ * button and shows the loading object, then works out the host and port: a port typed after the
+ * host in the IP field ("host:port" or "[IPv6]:port") is used instead of the port field. It then
+ * either hands the connection attempt to Multiplayer
  * with FailedToConnect as the callback, or, when the port does not parse or the attempt is
  * refused, restores the button at once and shows an error popup.
  */
@@ -33,14 +35,17 @@
 	{
 		// The play button stays disabled until the attempt fails (FailedToConnect runs StopLoading).
 		this.StartLoading();
+		string host;
+		string portText;
+		SplitAddress(this.serverIp.GetValue(), this.serverPort.GetValue(), out host, out portText);
 		int port;
 		// TryParse fails on empty, non-numeric or out-of-int-range text such as "7777a", and the
-		// else branch reports that raw text.
-		if (Int32.TryParse(this.serverPort.GetValue(), out port))
+		// else branch reports that raw text, whichever of the two fields it came from.
+		if (Int32.TryParse(portText, out port))
 		{
 			// A false return means the attempt never started, so loading is undone here; otherwise
 			// the button stays disabled until FailedToConnect calls StopLoading.
-			if (!Multiplayer.ConnectToIP(this.serverIp.GetValue(), port, this.nameSelector.GetName(), this.myRace.GetRace(), this.FailedToConnect))
+			if (!Multiplayer.ConnectToIP(host, port, this.nameSelector.GetName(), this.myRace.GetRace(), this.FailedToConnect))
 			{
 				this.StopLoading();
 				Debug.LogError("Cannot connect");
@@ -50,9 +55,39 @@
 		else
 		{
 			this.StopLoading();
-			Debug.LogError("Wrong port " + this.serverPort.GetValue());
-			GuiBase.ConfirmPopup("Wrong port " + this.serverPort.GetValue(), string.Empty, null);
+			Debug.LogError("Wrong port " + portText);
+			GuiBase.ConfirmPopup("Wrong port " + portText, string.Empty, null);
 		}
+	}
+
+	// Takes the port out of an address such as "10.0.0.5:7777" or "[::1]:7777". An address that
+	// carries no port is returned as typed, together with the text of the port field.
+	private static void SplitAddress(string address, string fieldPort, out string host, out string portText)
+	{
+		host = address;
+		portText = fieldPort;
+		if (string.IsNullOrEmpty(address))
+		{
+			return;
+		}
+		int colon = address.LastIndexOf(':');
+		// Both a host before the colon and a port after it are needed.
+		if (colon <= 0 || colon == address.Length - 1)
+		{
+			return;
+		}
+		string beforeColon = address.Substring(0, colon);
+		if (beforeColon.Length > 2 && beforeColon[0] == '[' && beforeColon[beforeColon.Length - 1] == ']')
+		{
+			beforeColon = beforeColon.Substring(1, beforeColon.Length - 2);
+		}
+		else if (beforeColon.IndexOf(':') >= 0)
+		{
+			// Several colons without brackets are a bare IPv6 address, so the last group is no port.
+			return;
+		}
+		host = beforeColon;
+		portText = address.Substring(colon + 1);
 	}
 
 	private void StopLoading()
@@ -89,7 +124,9 @@
 			GuiBase.ConfirmPopup(errorText, string.Empty, null);
 		}
 	}
+	// May also hold the port, as "host:port" or "[IPv6]:port".
 	public StringValueSelector serverIp;
+	// Used only when serverIp carries no port of its own.
 	public StringValueSelector serverPort;
 	public UIButton playButton;
 	public GameObject loadingObject;
